Applying to join a union can act on the wrong one. After a search finds a union, a later search that finds nothing or fails leaves the earlier union selected, so Apply still sends a request for it. Overlapping searches can show the older answer last, and a search during a pending join can send the new-request message to another union's owner. Apply should only ever concern the union the latest search found, and be refused with the existing message when there is none, including mid-search. Blank searches should keep behaving as today.

The join handler trusts two properties, Obj_SearchUnionId and Obj_SearchOwnerName, and the search handler never touches them. The header comment says so: nothing in this class assigns them. The search page fills them from SerachObj inside its ShowUnionDetails callback, and that callback runs only when a lookup returns a result. So the selection is written on success and is never taken back, whatever happens in later searches.

Take a concrete sequence. The user searches for 5, the server returns a union with UnionID 5 and OwnerName "ownerA", and the callback sets Obj_SearchUnionId to 5. The user then searches for 9 and the reply deserializes to null. Under the present lines SerachObj becomes null, the toast says "Union does not Exists", SerachUnionId becomes empty, and the handler returns. Obj_SearchUnionId is still 5. Tapping Apply passes the test for a value above zero and sends a JoinUnion request for union 5, right after the user was told the union does not exist.

A lookup that throws is slightly worse, because SerachObj is assigned only after the request and the parsing have both succeeded. If either one fails, control goes to the catch with both the old result and the old selection intact. The view model then still describes a search the user has moved on from, and Apply goes through just the same.

The second weakness is ordering. Nothing in OnSearchUnion stops a second lookup from starting while the first is awaited, and every reply is accepted when it arrives. If the search for 5 is slow and the search for 9 is quick, the callback runs for 9 and then again for 5, so the older answer wins. A late null reply does its own harm: it sets SerachUnionId to an empty string and wipes out the id typed for the newer search.

The third weakness sits in the join handler. Obj_SearchUnionId is read before the await, but Obj_SearchOwnerName is read after it, when the REFRESHDATA command is formatted. If a search completes in between, the request concerns union 5 while NEWUNIONREQUEST carries the owner name of union 9. The owner who should hear about the application probably never does, and another one is told about a request that does not concern them.

These are three faces of one fault: the selection is not tied to the search that produced it. I want a simple rule, that the selection belongs to the latest lookup or is empty. The natural place to enforce it is the start of a lookup. ClearFoundUnion sets SerachObj to null, the two ids to 0 and the three strings to null before the request goes out, so a null reply and an exception both end with nothing selected and need no cleanup of their own.

I considered clearing only in the not-found branch. That handles the first sequence, but it leaves the exception path and the waiting period open, and it would need a second clearing in the catch. I also considered having the view model copy SerachObj into the Obj_Search properties itself. The page already does that in its callback, so it would duplicate the page's work without removing anything stale. Clearing fits how the callback is used now: it still receives a filled SerachObj and still writes the properties afterwards.

For ordering, I give each lookup a number. LastSearchNumber is incremented when a lookup starts, the handler keeps its own copy, and after the await it returns if the two differ. Ignoring taps during a lookup, as IsApplyClick does for joining, is the other pattern at hand. I prefer not to use it here, because a user who corrects a mistyped id would have the second tap swallowed and then see the result for the wrong id. The newest search should win. Both handlers probably run on the UI thread and resume there, so a plain int needs no locking.

The check has to come before the deserialized value is stored, and therefore before the null branch. Then a superseded reply neither overwrites SerachObj, nor shows the toast, nor empties SerachUnionId. With 5 slow and 9 quick, search 1 and search 2 are numbered 1 and 2. The reply for 9 matches and is shown. The reply for 5 arrives with number 1 against 2 and is dropped.

The blank case needs a decision. A blank or whitespace-only id starts no lookup, so I leave the selection alone and do not advance the number; the toast "Please Enter Union Id" stays as it is. I test for blank first and return, which lets the lookup read straight down instead of sitting inside a branch. The second null test on SerachObj goes too, since the null case has already returned by then.

Clearing at the start makes the join fix mandatory and not merely desirable. Without it, any search begun during a pending join would turn the owner name into null, and the command would go out with an empty field there. So OnJoinUnion copies the id and the owner name into locals right after it sets IsApplyClick, and uses those for the test, the JoinUnionFilter and the command. In the earlier example, an application for union 5 carries "ownerA" even if a search for 9 finishes first. The command keeps its format, field order and empty last field.

One change is visible to the user: tapping Apply while a lookup is running, or after one that found nothing, now gives "Please enter all fields" instead of sending a request. The wording is not ideal for this case, but it is what an empty selection already produces, and I leave the text alone. The page's own label for the found union may still show the earlier name after a failed search, because the page writes that text itself. That is cosmetic next to joining the wrong union, and it belongs to the page.

Callers should otherwise notice little. SerachObj is now null from the start of a lookup until a result arrives, which matters only to code that reads it outside the callback. The search page reads it in the callback, where it is set. If some other code fills the Obj_Search properties before running a search, it would lose them; I think that is unlikely, but it should be checked. Obj_JoinReason is not part of what a search finds, so I do not clear it. The comments on the callback, the result and the properties have to state the new rule.

Tests should pin down the sequences and not only the single calls. A found union followed by a null reply must leave Obj_SearchUnionId at 0, and Apply must send nothing; the same holds when the second lookup throws. Two overlapping lookups answered in reverse order must call ShowUnionDetails once, for the second id. A join answered with 1 after another search has replaced the selection must still send the first owner's name. Finally, a blank search after a successful one must leave that union selected and open to an application.

@@ -3,9 +3,9 @@
  * sends a join request for the current club, and loads the union a club belongs to. The
  * constructor wires SearchUnion and ApplyForUnion to the two handlers. Search stores its result in
  * SerachObj and then calls ShowUnionDetails. Joining reads Obj_SearchUnionId and
- * Obj_SearchOwnerName, which nothing in this class assigns, so they must be filled before
- * ApplyForUnion runs. ShowAdminList builds a fixed admin menu and schedules GetUnionData, which
- * reads ClubUnionID.
+ * Obj_SearchOwnerName. This class only clears them, at the start of every lookup, so the
+ * ShowUnionDetails callback must fill them before ApplyForUnion runs. ShowAdminList builds a
+ * fixed admin menu and schedules GetUnionData, which reads ClubUnionID.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,9 @@
         public ICommand SearchUnion { get; protected set; }
         public ICommand ApplyForUnion { get; protected set; }
         /// <summary>
-        /// Called by OnSearchUnion once a lookup returns a non-null result.
+        /// Called by OnSearchUnion once the latest lookup returns a non-null result. A lookup that
+        /// was overtaken by a newer one never calls it. The callback is expected to copy the
+        /// details it needs from SerachObj into the Obj_Search properties.
         /// </summary>
         public Action ShowUnionDetails;
         /// <summary>
@@ -37,9 +39,15 @@
         /// </summary>
         public Action JoinUnionOk;
         /// <summary>
-        /// Result of the last search; it is null when the lookup found nothing.
+        /// Result of the latest search; it is null while the lookup is running and stays null when
+        /// it found nothing or failed.
         /// </summary>
         public SearchUnionResult SerachObj;
+        /// <summary>
+        /// Number of the most recently started lookup. A reply that belongs to a lower number is
+        /// out of date and is ignored.
+        /// </summary>
+        int LastSearchNumber = 0;
         /// <summary>
         /// Set while a join request is in flight, so repeated taps are ignored until the request
         /// ends or fails.
@@ -89,37 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the union found by an earlier search, so that OnJoinUnion cannot apply to it any
+        /// more. Obj_JoinReason does not come from a search and is kept.
+        /// </summary>
+        void ClearFoundUnion()
+        {
+            SerachObj = null;
+            Obj_SearchUnionId = 0;
+            Obj_SearchUnionName = null;
+            Obj_SearchImageSource = null;
+            Obj_SearchOwnerId = 0;
+            Obj_SearchOwnerName = null;
+        }
+
         async void OnSearchUnion()
         {
             try
             {
                 // A blank or whitespace-only id never reaches the server; the user gets a toast
-                // instead.
-                if (!string.IsNullOrWhiteSpace(SerachUnionId))
-                {
-                    SearchClubById ObjJoinClub = new SearchClubById()
-                    {
-                        ClubId = SerachUnionId
-                    };
-                    var _JsonValues = await WebServiceCall.CreateGameTable("SerachUnionId", ObjJoinClub);
-                    SerachObj = JsonConvert.DeserializeObject<SearchUnionResult>(_JsonValues);
-                    if (SerachObj == null)
-                    {
-                        CustomToast.ShortMessage("Union does not Exists");
-                        // Clearing through the property raises PropertyChanged, so a bound entry
-                        // field is emptied.
-                        SerachUnionId = "";
-                        return;
-                    }
-                    if (SerachObj != null)
-                    {
-                        ShowUnionDetails.Invoke();
-                    }
-                }
-                else
+                // instead. No lookup starts, so a union found before stays selected.
+                if (string.IsNullOrWhiteSpace(SerachUnionId))
                 {
                     CustomToast.ShortMessage("Please Enter Union Id");
+                    return;
                 }
+
+                // The earlier union is dropped before the request, so it is gone as well when this
+                // lookup finds nothing or throws.
+                int searchNumber = ++LastSearchNumber;
+                ClearFoundUnion();
+
+                SearchClubById ObjJoinClub = new SearchClubById()
+                {
+                    ClubId = SerachUnionId
+                };
+                var _JsonValues = await WebServiceCall.CreateGameTable("SerachUnionId", ObjJoinClub);
+
+                // A newer search was started during the request. Its result counts, and the id
+                // entered for it must not be cleared by this reply.
+                if (searchNumber != LastSearchNumber)
+                    return;
+
+                SerachObj = JsonConvert.DeserializeObject<SearchUnionResult>(_JsonValues);
+                if (SerachObj == null)
+                {
+                    CustomToast.ShortMessage("Union does not Exists");
+                    // Clearing through the property raises PropertyChanged, so a bound entry
+                    // field is emptied.
+                    SerachUnionId = "";
+                    return;
+                }
+                ShowUnionDetails.Invoke();
             }
             catch (Exception ex)
             {
@@ -134,14 +163,19 @@
                 if (!IsApplyClick)
                 {
                     IsApplyClick = true;
-                    // Zero or a negative value means no union has been selected, so no request is
-                    // made.
-                    if (Obj_SearchUnionId > 0)
+                    // Both values are taken before the request. A search started while it is in
+                    // flight clears or replaces the properties, but the id and the owner name used
+                    // here must belong to the same union.
+                    int joinUnionId = Obj_SearchUnionId;
+                    string joinOwnerName = Obj_SearchOwnerName;
+                    // Zero or a negative value means no union is selected, which is also the case
+                    // during a search and after one that found nothing, so no request is made.
+                    if (joinUnionId > 0)
                     {
                         JoinUnionFilter ObjJoinClub = new JoinUnionFilter()
                         {
                             ClubId = ClubCommon.CurrentClubID,
-                            UnionId = Obj_SearchUnionId
+                            UnionId = joinUnionId
                         };
                         var _JsonValues = await WebServiceCall.CreateGameTable("JoinUnion", ObjJoinClub);
                         // The reply is parsed as untyped JSON and its string form is compared, so
@@ -153,10 +187,10 @@
                             JoinUnionOk.Invoke();
                             // On success, club lists elsewhere are told to reload. A
                             // tab-separated, newline-ended REFRESHDATA command then goes out over
-                            // the socket, carrying NEWUNIONREQUEST, the user email, the union
-                            // owner name and an empty last field.
+                            // the socket, carrying NEWUNIONREQUEST, the user email, the owner name
+                            // of the union applied for and an empty last field.
                             MessagingCenter.Send<App>((App)Application.Current, "ReloadClubList");
-                            App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("REFRESHDATA\t{0}\t{1}\t{2}\t{3}\n", "NEWUNIONREQUEST", App.objMainUserViewModel.UserEmail, this.Obj_SearchOwnerName, ""));
+                            App.objMainUserViewModel.objAsyncSocketClient.SendCommand.Execute(string.Format("REFRESHDATA\t{0}\t{1}\t{2}\t{3}\n", "NEWUNIONREQUEST", App.objMainUserViewModel.UserEmail, joinOwnerName, ""));
                         }
                     }
                     else
@@ -214,6 +248,8 @@
 
         /// <summary>
         /// Details of the union picked from search results; OnJoinUnion uses the id and owner name.
+        /// The Obj_Search values are reset whenever a new lookup starts and have to be filled again
+        /// from its result, so an id of 0 means that there is no union to apply to.
         /// </summary>
         public int Obj_SearchUnionId { get; set; }
         public string Obj_SearchUnionName { get; set; }
